The search box element's drawing code is hard to change safely. One long method mixes border, image, button and text placement. The same rectangle arithmetic appears twice, and the left or right image case is settled by overwriting values worked out just before. The request to repaint is likewise spelled out separately for a text change and a resize, and the mouse handlers carry more branching than they need. Simplify this so each rule is stated once and each drawing step reads on its own. Everything drawn, every event raised and all public members must stay exactly as they are today.

DrawBackground does five jobs in one run of statements: it draws the border, scales the search image, decides where the image and the button go, works out the text rectangle, and paints all of it. None of these is difficult alone, but they share mutable locals, so I have to carry left, strleft, width, height and SearchImageWidth in my head to understand any one of them.

The worst of it is the left-image case. The method first assumes the image is on the right, setting left to Right - width, strleft to Left plus four scaled pixels and SearchImageWidth to 0. Then, if ImageArthon is ImagePostion.Left, it overwrites left, adds width to strleft, and computes SearchImageWidth as (left + width) - Left. As left has just been set to Left, that expression is simply width, but a reader has to work that out.

There is also real duplication in the geometry. The button rectangle and the image rectangle are built from the same formula, Top + (Height - width) / 2 with the same width and height, and differ only in their x coordinate. Someone adjusting the vertical placement for one could easily miss the other, and the two icons would then sit at different heights. The local names do not help either: rImageLeft holds the search image whichever side it is on, and rImageRight is actually the rectangle for the text.

I want one helper that takes an x coordinate and the scaled size and returns the rectangle. The right-hand slot is then computed once. With the image on the right, that slot is where the search image goes; with the image on the left, it becomes btnRect and the image uses the same helper at Left. That states the relationship directly: the button occupies the place the image would otherwise take.

The scaled size fits well in a System.Drawing.Size. Today two conditional expressions each test IsHasImage to give 0 or a scaled dimension. A single early return of Size.Empty covers both, and it still avoids touching Image when IsHasImage is false. That matters, because a caller does turn IsHasImage off, in the security code search control, and its text rectangle must keep the full width.

For the text, SearchImageWidth already carries exactly the shift required: 0 with the image on the right, the scaled width with it on the left. So the text start becomes Left plus four scaled pixels plus SearchImageWidth, with no second test of the side. The property has to be set before the text is drawn, which DrawBackground does right after scaling. I note that dependency in the property's comment, since its value now feeds the drawing as well as being there for callers to read.

A worked case on the right: take Left and Top at 0, Right and Width at 200, Height 24, a scaled image of 16 by 16, and four scaled pixels equal to 4. The present code gives an image rectangle of (184, 4, 16, 16), a text rectangle of (4, 1, 184, 24) and a SearchImageWidth of 0. The new code gets x as 200 - 16 = 184 and y as (24 - 16) / 2 = 4 from the helper, and the text start as 0 + 4 + 0, so all three results match, and btnRect is untouched in both.

With the same numbers and the image on the left, the present code puts the image at (0, 4, 16, 16), btnRect at (184, 4, 16, 16), SearchImageWidth at 16 and the text at (20, 1, 184, 24). The new code assigns 16 to SearchImageWidth, takes the right-hand slot for btnRect, asks the helper for the rectangle at 0, and starts the text at 0 + 4 + 16 = 20. The financial comparison block hit-tests against BtnRect and subtracts its width from the search area, so this agreement is more than cosmetic.

One oddity I deliberately keep: the vertical offset subtracts the image's width from Height, not its height. For a square image this makes no difference. For a scaled image 20 wide and 16 high in a 24-high box, y comes out as 2, where true centring would give 4. Correcting it would move pixels, which is a separate decision from tidying the code, so the helper keeps the width and its comment says so. With the formula in one place, changing it later is simple.

btnRect also keeps its lifetime. It is written only when the image is on the left, so switching ImageArthon back to the right leaves the last value in place, as now. The constructor's explicit assignment of a new empty Rectangle goes away: a Rectangle field starts out as that same empty value, so BtnRect still reads as empty before the first draw with a left image.

The border statements move out as they stand into a method of their own. I considered a helper taking a flag and four coordinates for each side, but the four calls would be long and no clearer than the existing conditions. The order of up, down, right and left stays, with the right line still unconditional and BoderPen still used throughout, so a caller that sets its own pen or turns on the top line sees the same border. The border is still drawn after the white fill and before the image and text.

Repainting has the same kind of repetition on a smaller scale. The Context setter and OnSizeChanged each call InvalidateRegion(this), while Refresh exists for precisely that and does nothing else. Sending both through Refresh leaves one statement of how this element asks to be redrawn. Setting Context to the value it already has still invalidates; I am not adding an equality check, since that would alter when repaints happen.

The two input handlers can lose some nesting. In OnMouseDown, the IsHasMengCeng case raises GuideMouseDown and returns, so the ordinary path no longer needs an else block: it calls the base and then raises MouseDownClick. In OnMouseWheel, the base call still comes first and its result is returned either way, so a single return is enough, with the event raised only when IsHasMengCeng is false. The null-conditional call replaces the separate null tests, and the file already relies on a language version that has it, since it uses a using static directive. With no subscribers, nothing is raised, as before.

For tests, the valuable checks are the two geometry cases above, through BtnRect and SearchImageWidth after drawing onto a bitmap, plus IsHasImage set to false with the image on the left, where SearchImageWidth should be 0 and BtnRect should have zero width and height. A non-square image would pin the vertical offset. On the input side, a mouse down with IsHasMengCeng true should raise only GuideMouseDown, with it false only MouseDownClick, and the wheel event should be raised only in the latter state. All the extracted methods are private, so the public surface stays as it is.

@@ -31,7 +31,15 @@
 
         #region Public Properties
 
-        public string Context { get { return context; } set { context = value; InvalidateRegion(this); } }
+        public string Context
+        {
+            get { return context; }
+            set
+            {
+                context = value;
+                Refresh();
+            }
+        }
 
         public bool IsDrawUpLine { get; set; }
 
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// Recomputed on every draw: 0 when the image is on the right, the scaled image width when
-        /// it is on the left.
+        /// it is on the left. The Context text is shifted right by this amount.
         /// </summary>
         public int SearchImageWidth { get; set; }
 
@@ -72,7 +80,6 @@
             IsDrawDownLine = true;
             BoderPen = Pen_103_103_103;
             ImageArthon = ImagePostion.Right;
-            btnRect = new System.Drawing.Rectangle();
             IsHasImage = true;
             Image = ImageIconManager.Search_Nomal_Image;
         }
@@ -89,6 +96,44 @@
             if (this.Height == 0) return;
             graphics.FillRectangle(BrushManager.Brush_255_255_255, ClientRectangle);
 
+            DrawBoderLines(graphics);
+
+            var imageSize = GetScaledImageSize();
+            var isImageLeft = ImageArthon == ImagePostion.Left;
+            SearchImageWidth = isImageLeft ? imageSize.Width : 0;
+
+            // The slot at the right edge belongs to the search image, or to the button when the
+            // image is on the left.
+            var rRightSlot = GetImageRect(Right - imageSize.Width, imageSize);
+            if (isImageLeft)
+                btnRect = rRightSlot;
+            if (IsHasImage)
+                graphics.DrawImage(this.Image, isImageLeft ? GetImageRect(Left, imageSize) : rRightSlot);
+
+            DrawContextText(graphics, imageSize.Width);
+            if (IsHasButton)
+                graphics.DrawImage(ImageIconManager.Point_Image, btnRect);
+        }
+
+        /// <summary>
+        /// Only marks the element's region invalid; drawing happens on the next repaint through
+        /// DrawBackground.
+        /// </summary>
+        public void Refresh()
+        {
+            this.InvalidateRegion(this);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the border with BoderPen: the right line always, the others only when their flags
+        /// are on.
+        /// </summary>
+        private void DrawBoderLines(System.Drawing.Graphics graphics)
+        {
             if (IsDrawUpLine)
                 graphics.DrawLine(BoderPen, this.Left, this.Top, this.Right, this.Top);
             if (IsDrawDownLine)
@@ -96,46 +141,39 @@
             graphics.DrawLine(BoderPen, this.Right, this.Top, this.Right, this.Bottom);
             if (IsDrawLeftLine)
                 graphics.DrawLine(BoderPen, this.Left, this.Top, this.Left, this.Bottom);
-
-            // When IsHasImage is false both sizes are 0, so the image is skipped and the text
-            // rectangle spans the full width.
-            int height = IsHasImage ? DPIHelper.Instance.GetDPIValue(Image.Height) : 0;
-            int width = IsHasImage ? DPIHelper.Instance.GetDPIValue(Image.Width) : 0;
-            var left = Right - width;
-            var strleft = Left + DPIHelper.Instance.GetDPIValue(4);
-            SearchImageWidth = 0;
-            if (ImageArthon == ImagePostion.Left)
-            {
-                left = Left;
-                strleft += width;
-                SearchImageWidth = (left + width) - Left;
-
-                btnRect = new System.Drawing.Rectangle(Right - width, Top + (Height - width) / 2, width, height);
-            }
-            if (IsHasImage)
-            {
-                System.Drawing.Rectangle rImageLeft = new System.Drawing.Rectangle(left, Top + (Height - width) / 2, width, height);
-                graphics.DrawImage(this.Image, rImageLeft);
-            }
-
-            // The text box starts after the left image, if any, and sits one pixel below the top.
-            System.Drawing.Rectangle rImageRight = new System.Drawing.Rectangle(strleft, Top + 1, Width - width, Height);
-
-            graphics.DrawString(Context, FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_166_166_166, rImageRight, FontHelper.GetStringFormat(FontHelper.Anthor.Left));
-            if (IsHasButton)
-                graphics.DrawImage(ImageIconManager.Point_Image, btnRect);
-        }
-
-        /// <summary>
-        /// Only marks the element's region invalid; drawing happens on the next repaint through
-        /// DrawBackground.
-        /// </summary>
-        public void Refresh()
-        {
-            this.InvalidateRegion(this);
-        }
-
-        #endregion Public Methods
+        }
+
+        /// <summary>
+        /// The search image size in scaled pixels. It is empty when IsHasImage is false, so the
+        /// text rectangle then spans the full width.
+        /// </summary>
+        private System.Drawing.Size GetScaledImageSize()
+        {
+            if (!IsHasImage) return System.Drawing.Size.Empty;
+            return new System.Drawing.Size(DPIHelper.Instance.GetDPIValue(Image.Width), DPIHelper.Instance.GetDPIValue(Image.Height));
+        }
+
+        /// <summary>
+        /// Places an image-sized rectangle at the given x. The vertical offset is taken from the
+        /// image width, so only a square image is exactly centred.
+        /// </summary>
+        private System.Drawing.Rectangle GetImageRect(int left, System.Drawing.Size imageSize)
+        {
+            return new System.Drawing.Rectangle(left, Top + (Height - imageSize.Width) / 2, imageSize.Width, imageSize.Height);
+        }
+
+        /// <summary>
+        /// Draws Context after the left image, if any, and one pixel below the top. SearchImageWidth
+        /// must already be set for the current draw.
+        /// </summary>
+        private void DrawContextText(System.Drawing.Graphics graphics, int imageWidth)
+        {
+            var strleft = Left + DPIHelper.Instance.GetDPIValue(4) + SearchImageWidth;
+            var rContext = new System.Drawing.Rectangle(strleft, Top + 1, Width - imageWidth, Height);
+            graphics.DrawString(Context, FontHelper.GetCurrentFont(false, true, false), BrushManager.Brush_166_166_166, rContext, FontHelper.GetStringFormat(FontHelper.Anthor.Left));
+        }
+
+        #endregion Private Methods
 
         #region Public Events
 
@@ -153,13 +191,11 @@
         {
             if (IsHasMengCeng)
             {
-                if (GuideMouseDown != null) GuideMouseDown(e.Location);
-            }
-            else
-            {
-                base.OnMouseDown(sender, e);
-                if (MouseDownClick != null) MouseDownClick(e.Location);
-            }
+                GuideMouseDown?.Invoke(e.Location);
+                return;
+            }
+            base.OnMouseDown(sender, e);
+            MouseDownClick?.Invoke(e.Location);
         }
 
         /// <summary>
@@ -189,16 +225,15 @@
         public override bool OnMouseWheel(object sender, MouseEventArgs e)
         {
             var iHandleIt = base.OnMouseWheel(sender, e);
-            if (IsHasMengCeng) return iHandleIt;
-            if (MouseWheel != null)
-                this.MouseWheel(sender, e);
+            if (!IsHasMengCeng)
+                MouseWheel?.Invoke(sender, e);
             return iHandleIt;
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            this.InvalidateRegion(this);
+            Refresh();
         }
 
         #endregion Event Handling
